In the "Time of Low/High Radiation" table, the Minimum and Maximum CPM rows always print a date and time, even when the counts table shows "N/A". This happens in a session with no usable readings, where the report shows a meaningless timestamp. Those rows should show "N/A" whenever there is no real minimum or maximum to report.

The counts table already knows when the minimum and maximum are not real values. `MinCPM` above 1000000000 prints "N/A", and `MaxCPM` below 1 prints "N/A". The times table ignores this. It builds `ET` from `GetLastMinCPMIndex()` and `ET2` from `GetLastMaxCPMIndex()`, then writes `ToLocalDateString()` and `ToLocalTimeString()` with no check at all. The comment above those lines admits there is no "N/A" check. So a report can say the maximum is "N/A" and still give a day and time when it occurred. That time is whatever `ECTime` makes of an index that was probably never set.

The alert rows just below use a different rule. They treat a year of 1900 or earlier as "no value". I want the min and max rows to respect both signals. Each row should show "N/A" if its count printed "N/A", or if its stored time has a year of 1900 or earlier. Tying only to the year would miss a case where the index holds a plausible leftover time while the count says there is no data. Tying only to the count would miss a valid count whose time index was never recorded. Both tests are cheap, and both are values the method already has in hand.

I compute one flag per row, `MinTimeKnown` and `MaxTimeKnown`, once each. That way the date cell and the time cell can never disagree, which is the same property the alert rows get by repeating their year check. To do this, the `ET2` construction moves up next to `ET`. It used to sit oddly between the two cells of the Minimum row. Now both flags are set before either value cell in that row is written. The comment must be rewritten, because it currently says there is no "N/A" check.

Take a session with no readings, where `MinCPM` is above 1000000000 and `MaxCPM` is 0. Today both rows print a date and a time. After the fix, all four cells print "N/A", matching the counts table. Take a normal session with `MinCPM` of 12 and `MaxCPM` of 40, both recorded at times in the current year. The output is unchanged. A test should cover these two cases, plus a valid count whose time index has a year at or before 1900.

@@ -445,23 +445,26 @@
                     file.WriteLine("      <td width=\"21%\" align=\"center\">");
                     // ET is set to the minimum-count time and ET2 to the maximum-count time. The
                     // Minimum row takes both its date and its time from ET, and the Maximum row
-                    // takes both from ET2. These two rows have no "N/A" check, so whatever date
-                    // ECTime gives for the stored index is written.
+                    // takes both from ET2. Each row prints "N/A" in both cells when its count
+                    // above printed "N/A", or when the stored time has a year of 1900 or earlier,
+                    // the same year rule as the alert rows below.
                     ET = new ECTime(MForm.GCounterForm.GetLastMinCPMIndex());
-                    file.WriteLine(ET.ToLocalDateString());
-                    file.WriteLine("</td>");
-                    file.WriteLine("      <td width=\"21%\" align=\"center\">");
                     ET2 = new ECTime(MForm.GCounterForm.GetLastMaxCPMIndex());
-                    file.WriteLine(ET.ToLocalTimeString());
+                    bool MinTimeKnown = (MinCPM <= 1000000000) && (ET.GetYear() > 1900);
+                    bool MaxTimeKnown = (MaxCPM >= 1) && (ET2.GetYear() > 1900);
+                    file.WriteLine(MinTimeKnown ? ET.ToLocalDateString() : "N/A");
+                    file.WriteLine("</td>");
+                    file.WriteLine("      <td width=\"21%\" align=\"center\">");
+                    file.WriteLine(MinTimeKnown ? ET.ToLocalTimeString() : "N/A");
                     file.WriteLine("</td>");
                     file.WriteLine("    </tr>");
                     file.WriteLine("    <tr>");
                     file.WriteLine("      <td width=\"37%\"><b>&nbsp;Maximum CPM occurred</b></td>");
                     file.WriteLine("      <td width=\"21%\" align=\"center\">");
-                    file.WriteLine(ET2.ToLocalDateString());
-                    file.WriteLine("</td>");
-                    file.WriteLine("      <td width=\"21%\" align=\"center\">");
-                    file.WriteLine(ET2.ToLocalTimeString());
+                    file.WriteLine(MaxTimeKnown ? ET2.ToLocalDateString() : "N/A");
+                    file.WriteLine("</td>");
+                    file.WriteLine("      <td width=\"21%\" align=\"center\">");
+                    file.WriteLine(MaxTimeKnown ? ET2.ToLocalTimeString() : "N/A");
                     file.WriteLine("</td>");
                     file.WriteLine("    </tr>");
 
